Closing the task region does not reliably undo what showing it set up. The handlers on the percent spin button, the percent box and the location button stay attached after the region has closed. A region whose inspector the add-in does not track is never bound, yet closing still tries to detach the item's property-change handler from it. If leaving the inspector fails, the separators, the form proxy and the lock are never released. Closing should detach exactly what showing attached and always go on to the release, with any failure still surfacing.

The opening comment promises that closing unregisters the page and releases what showing built. The closing handler falls short of that in three ways, all with the same cause: it runs as one straight sequence that assumes showing ran to its end and that nothing in the sequence can fail.

The first gap is the control events. Showing subscribes to Enter, Exit and Change on textBoxComplete and to Click on buttonLocation, along with the events of spinButtonComplete. On the way out, the only unsubscription is the one for PropertyChange on the Outlook item. The control subscriptions therefore outlive the close, and a late Exit or Change raised while the controls are being torn down still reaches a form whose proxy is going or gone. closeFlag is meant to stop deferred work, but it does not stop an event from being delivered in the first place.

The second gap is the opposite: something is detached that was never attached. When GetInspector gives null, showing returns early, well before the PropertyChange subscription at the end of the binding block. The comment there says closing still copes because each release is null-checked, but the PropertyChange removal has no check at all. What an interop event does when asked to remove a handler it never received depends on the interop layer, and some generated event providers probably throw when no handler was ever added. I do not want closing an unbound region to rest on that.

The third gap is what happens when leaving the inspector fails. The lookup through OutlookItem and the UnadvisePage call both come before the separators are deleted, with nothing protecting the steps that follow. An exception from the COM side at that moment, which is quite possible while Outlook is tearing an inspector down, ends the handler there. sep1 is then neither deleted nor set to null, and everything released after it is skipped as well.

For the events I record what was really attached. One flag covers the control events and is set right after the last of those subscriptions. Another covers the item event and is set right after PropertyChange is hooked. A single flag would not be precise enough, because AdvisePage and the read of the task lie between the two points. If the read throws, the control handlers are on and the item handler is not, and closing has to remove the former without touching the latter.

Testing formImpl for null would look cheaper, since closing already leans on null checks. It answers a different question, though: the proxy is created before any handler is hooked, so a non-null proxy says nothing about whether PropertyChange was subscribed. Moving all the subscriptions to one spot would allow a single flag, but it would alter which events fire while the task is read into the controls. Change on the percent box probably fires during that read, and its handler may well count on it, so I leave the order of showing alone.

For the failure case I use nested try/finally blocks rather than a catch. Detaching comes first, unregistering the page runs whether or not detaching succeeded, and the release runs whether or not unregistering succeeded. Swallowing the exception would hide a real interop fault, so it still propagates; it just no longer decides whether the controls and the lock are let go. If two steps fail, the later exception replaces the earlier one, which is ordinary finally behaviour and acceptable here.

The nesting also covers a risk I introduce myself. Unsubscribing from the controls is extra COM traffic at close, and if a control is already disconnected by then, it could throw where nothing threw before. In a flat sequence that would leave the page registered, which would be worse than today. With unregistering in its own finally, the page still leaves the form manager.

Take a region whose inspector is not tracked. Under the present lines, showing returns at the null check with nothing subscribed, and closing sets closeFlag and then immediately asks the item to remove CustomPropertyChangeEventHandler. If that throws, neither the inspector lookup nor the release is reached. Under the new lines both flags are still false, so detaching does nothing, the lookup runs and again finds no inspector to unregister from, and the release goes ahead with its null checks.

Now take a fully bound region where UnadvisePage throws. Today PropertyChange is removed, the exception leaves the handler, and sep1 remains a live separator. With the new lines both flags are true, so the item handler and all the control handlers are removed and the flags return to false. UnadvisePage throws as before, the finally deletes sep1 and sets it to null, and the exception continues to the caller. The page may then still be registered with a proxy that has been deleted. That is much like the situation where the inspector is no longer tracked at close, where the unregistering is skipped and the release happens anyway.

Splitting the closing handler into three private helpers keeps the nesting readable and leaves the existing release statements as they are. Nothing callers rely on moves: the factory registered by the add-in still constructs a TaskForm from an Outlook item, and the browse form still reads SuggestedColor. The early-return comment and the opening comment need rewording, because the first is inaccurate today and the second leaves out the handlers.

A test needs a stand-in for the item and the inspector lookup. It should pin down that closing an untracked region performs no event removal and does not throw. It should also check that after a normal close, raising Change on the percent box or Click on the location button no longer reaches the form. The last case is a form manager whose UnadvisePage throws: the separators must still be deleted and the same exception must come out. By hand, closing a task window while the focus sits in the percent box is worth a try, as that is the most likely moment for a late Exit.

@@ -4,8 +4,9 @@
  * creator roles. It then binds the fields and COM controls to a FormProxy, registers that proxy
  * with the form manager, reads the task, and finally queues RunShortcuts on the thread pool. Event
  * handlers leave GUI work in deferredGuiOperation, which ThreadProc later performs on the form's
- * thread under deferredGuiOperationLock. Closing sets closeFlag so pending work is skipped, then
- * unregisters the page and releases what showing built.
+ * thread under deferredGuiOperationLock. Closing sets closeFlag so pending work is skipped,
+ * detaches the handlers that showing attached, unregisters the page and releases what showing
+ * built, going on to the later steps even when an earlier one fails.
  */
 namespace Calbetro.Outlook.AddIn
 {
@@ -27,6 +28,16 @@
     public partial class TaskForm
     {
         /// <summary>
+        /// Whether showing has attached the handlers of the percent and location controls.
+        /// </summary>
+        private bool controlEventsAttached;
+
+        /// <summary>
+        /// Whether showing has attached the handler of the item's property changes.
+        /// </summary>
+        private bool itemEventsAttached;
+
+        /// <summary>
         /// Only hooks the region events; the controls are bound when the region shows.
         /// </summary>
         public TaskForm(object outlookItem)
@@ -58,8 +69,8 @@
             {
                 Inspector inspector = Globals.ThisAddIn.GetInspector(outlookInspector.Value);
                 // An inspector the add-in does not track leaves the region unbound and
-                // RunShortcuts unqueued. Closing still copes, because each release there is
-                // null-checked.
+                // RunShortcuts unqueued. Closing still copes: it detaches only handlers recorded
+                // as attached, and each release there is null-checked.
                 if (inspector == null)
                 {
                     return;
@@ -122,6 +133,8 @@
                 textBoxComplete.Exit += TextBoxComplete_Exit;
                 textBoxComplete.Change += TextBoxComplete_Change;
                 buttonLocation.Click += CommandButtonLocation_Click;
+                // Recorded apart from the item's handler, since reading the task below may fail.
+                controlEventsAttached = true;
 
                 // Registered under the class name, the same key UnadvisePage uses on close; the
                 // task is read into the controls only after the page has joined.
@@ -133,6 +146,7 @@
                 RebuildForm();
 
                 ((ItemEvents_10_Event)this.OutlookItem).PropertyChange += CustomPropertyChangeEventHandler;
+                itemEventsAttached = true;
             }
 
             // Queued after the inspector wrapper is released, so RunShortcuts runs on a pool
@@ -145,8 +159,54 @@
             // Set first, so ThreadProc and any delegate it has already queued return without
             // touching the controls.
             closeFlag = true;
-            ((ItemEvents_10_Event)this.OutlookItem).PropertyChange -= CustomPropertyChangeEventHandler;
-
+            // Each step runs even when the one before it throws; the exception still leaves the
+            // handler afterwards.
+            try
+            {
+                DetachRegionEvents();
+            }
+            finally
+            {
+                try
+                {
+                    UnadviseFormPage();
+                }
+                finally
+                {
+                    ReleaseRegionControls();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers that showing attached, and only those: a region that was never
+        /// bound has none.
+        /// </summary>
+        private void DetachRegionEvents()
+        {
+            if (itemEventsAttached)
+            {
+                ((ItemEvents_10_Event)this.OutlookItem).PropertyChange -= CustomPropertyChangeEventHandler;
+                itemEventsAttached = false;
+            }
+            if (controlEventsAttached)
+            {
+                spinButtonComplete.SpinUp -= SpinButtonComplete_SpinUp;
+                spinButtonComplete.SpinDown -= SpinButtonComplete_SpinDown;
+                spinButtonComplete.Enter -= SpinButtonComplete_Enter;
+                textBoxComplete.Enter -= TextBoxComplete_Enter;
+                textBoxComplete.Exit -= TextBoxComplete_Exit;
+                textBoxComplete.Change -= TextBoxComplete_Change;
+                buttonLocation.Click -= CommandButtonLocation_Click;
+                controlEventsAttached = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the page out of the inspector's form manager.
+        /// </summary>
+        private void UnadviseFormPage()
+        {
             using (IComObject<Microsoft.Office.Interop.Outlook.Inspector> outlookInspector = new OutlookItem((object)this.OutlookItem).Inspector)
             {
                 Inspector inspector = Globals.ThisAddIn.GetInspector(outlookInspector.Value);
@@ -157,7 +217,14 @@
                     inspector.FormManager.UnadvisePage(GetType().Name);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Deletes the separators and the form proxy and closes the lock; whatever showing never
+        /// made is skipped.
+        /// </summary>
+        private void ReleaseRegionControls()
+        {
             if (sep1 != null)
             {
                 sep1.Delete();
